The Group By checks only run on one page. Nothing verifies that choosing Field and typing a field name survive Apply and a fresh load. Nothing checks that the box comes back enabled with that name. A regression in saving or in the script's start-up state would go unnoticed.

The only Group By test clicks the Field option, types "Title" and switches to Web, all without a postback. It shows that the script enables, disables and clears `tbGroupByField` as the choice changes. The other two tests go through `ApplyAndReload`, which clicks `btnApply`, waits for the new page and then issues a fresh GET, so they see what the settings saved. Group By never goes through that path. Two things are unchecked: whether the Field choice and its text are stored at all, and whether the page comes back with the box enabled. The box is probably disabled by default, either by the server's rendering or by the script, so the second matters as much as the first.

I want a new case that sets Group By to Field, types "Title", calls `ApplyAndReload`, and then reads the fresh page. The obvious way to read the dropdown would be to reuse `Option`. But that helper looks up an option by its text, and I need the opposite: the text of whichever option is selected. So I add a small helper next to it. It walks the same `option` elements and returns the text of the first one with `Selected` set. It follows the same `FindElements`/`First` pattern, so beyond the option's `Selected` property it needs nothing the file does not already call.

After the reload the earlier element references are stale, so the test must look up `tbGroupByField` again rather than reuse an element captured before `Apply`. The Group By click itself needs no `PostBack` wrapper, as the existing test already relies on. If no option were selected, `First` would throw. That only happens if the page is broken, and a thrown exception is a fair failure there.

Here is what changes for an example. Pick Field and type "Title". Today no assertion looks at Group By after `Apply`, so a saved value of Web or an empty box would pass silently. With the new case, the reloaded page must show "Field" as the selected option, the box must be enabled, and its value must be exactly "Title". Anything else fails. No existing check is touched.

@@ -64,6 +64,11 @@
         private IWebElement Option(string idEnd, string text)
         {
             return Find(idEnd).FindElements(By.TagName("option")).First(o => o.Text == text);
+        }
+
+        private string Selected(string idEnd)
+        {
+            return Find(idEnd).FindElements(By.TagName("option")).First(o => o.Selected).Text;
         }
 
         private void Choose(string idEnd, string text)
@@ -151,5 +156,20 @@
             // Leaving Field also clears the text typed into the box.
             Assert.Equal("", field.GetAttribute("value"));
         }
+
+        [Fact]
+        public void GroupByFieldKeepsItsFieldAfterApply()
+        {
+            Option("cbGroupBy", "Field").Click();
+            Find("tbGroupByField").SendKeys("Title");
+            ApplyAndReload();
+
+            // The fresh page must show the saved choice, with the box enabled and holding its
+            // text, because the script disables the box for anything but Field.
+            Assert.Equal("Field", Selected("cbGroupBy"));
+            IWebElement field = Find("tbGroupByField");
+            Assert.True(field.Enabled);
+            Assert.Equal("Title", field.GetAttribute("value"));
+        }
     }
 }
